Linking an invoice to a status entry overwrites the entry's EnumVal with the invoice's Stat, and clearing the link sets EnumVal to 0. The number the entry had before is lost, and because EnumVal is part of the key, two entries of one EnumHdrId that have both been unlinked end up with the same identity.

Callers need a ReleaseJobInvoice operation on StatusInvoice that unlinks the invoice and gives the entry its own number back. They also need to read that number, with change notification, while an invoice is linked. Assigning null to JobInvoice must keep behaving as it does today.

A StatusInvoice is keyed by EnumHdrId and EnumVal, and EnumVal does two jobs at once. It is half of the identity, since GetIdentity builds its key from both fields, and it is the foreign key of the association to JobInvoice, since FilterJobInvoice compares an invoice's Stat with it. The second job keeps overwriting the first. When an invoice is assigned, the setter writes value.Stat into EnumVal; when null is assigned, it writes 0.

The cause is that the entry has only one place to hold a number. The EnumVal setter stores the new value in the field and raises the notifications, and it cannot tell a caller who renumbers the entry on purpose from the JobInvoice setter that merely copies a foreign key. Once the copy has happened, nothing in the entity knows what the number was before.

An example makes the loss plain. Take an entry with EnumHdrId 7 and EnumVal 3, and assign an invoice whose Stat is 5. EnumVal becomes 5. Assign null, and EnumVal becomes 0, so GetIdentity yields the key for 7 and 0. Do the same to a second entry that starts as 7 and 4, and it also yields 7 and 0. The header comment says that entries sharing an EnumHdrId stay distinct because they differ in EnumVal, and after two unlinks that no longer helps.

The simplest fix to imagine is to make a null assignment restore the old number. I decide against it. The invoice side of the association also assigns null to the JobInvoice of its previous status entry, so a changed meaning would reach code that never asks for it. There is a worse case too: if a second entry takes over an invoice with Stat 3 from the entry numbered 3, the newcomer takes number 3 while the first one would now keep it. An explicit operation leaves that decision with the caller, and plain null keeps giving 0.

Another option is to stop copying Stat into EnumVal altogether. That would break the association as it is declared, because EnumVal is its foreign key and the match rule depends on the two being equal. An entry holding 3 and linked to an invoice with Stat 5 would not satisfy its own filter. The copying has to stay, so the remedy is to remember what it replaces.

So I add a second field, _ownEnumVal, and let it always hold a valid number instead of making it nullable. A direct write to EnumVal sets both fields, a link sets only _enumVal, and clearing by null sets both to 0. A new entry starts with both at 0, so there is no separate unset state to reason about. The public read side is OwnEnumVal, which equals EnumVal except where an invoice has supplied a different number.

All writes to the two fields go through one private method, ChangeEnumVal, which takes the shown number and the own number. It decides up front which of the two really changes, and it raises the changing notification and validates only if EnumVal does. Then it stores both fields and only after that raises the changed notifications. A handler that reacts to EnumVal therefore already sees the matching OwnEnumVal. The sequence for EnumVal itself stays what it is: changing, validate, store, changed.

The public EnumVal setter keeps its inequality check. Writing the number the entry already shows is still a complete no-op, and it does not turn an invoice's number into the entry's own one. Writing a different number while an invoice is linked does replace the own number, because that is a caller renumbering the entry. Loading and rejecting changes probably go through this same setter in the framework, in which case the own number follows the loaded or restored value; that is worth confirming in a test.

With the example entry under the new lines, assigning the invoice with Stat 5 gives EnumVal 5 and OwnEnumVal 3. ReleaseJobInvoice then brings EnumVal back to 3, and GetIdentity yields 7 and 3 again. The second entry returns to 7 and 4, so the two stay distinct. If the caller assigns null instead, EnumVal and OwnEnumVal both become 0, and the identity is 7 and 0 exactly as today.

ReleaseJobInvoice does not simply assign null and then write the number back. That detour would announce 0 as a number the entry never really takes, and it would raise EnumVal changes even where the invoice's Stat equals the entry's own number. By unlinking both sides and then calling ChangeEnumVal once, an entry numbered 3 that is linked to an invoice with Stat 3 is released with no EnumVal notification at all. I read the own number into a local before touching the invoice, so that nothing the other side does during the unlinking can alter what is put back.

There is a case where no invoice is linked but the number is still borrowed, for instance if the framework lets go of the reference by its own means. For that reason the number is restored whether or not an invoice is found, while validation, unlinking and the JobInvoice notification happen only if there was one. On an entry that was never linked, both numbers are equal and the call has no effect on them.

One limit remains. The match rule still looks at EnumVal, so a released entry numbered 3 and an invoice with Stat 3 continue to fit each other by value. The framework's reference probably honours the explicit null, since the unlinking on both sides already relies on that, but whether a later reload pairs them again still has to be checked. That would be the association working as declared, and I do not want to bend the filter to prevent it. I only state there that OwnEnumVal takes no part.

OwnEnumVal is a client-side value and must not reach the server. It therefore carries no DataMember attribute, and its notification goes through RaisePropertyChanged, as the one for JobInvoice does, and not through the data member calls. I also mark it with AutoGenerateField set to false, so that a grid that builds its columns from the entity's properties does not suddenly show an extra one. The header and class comments need to mention the new pair as well.

Tests should pin down the link and release round trip with differing numbers, the release where Stat equals the own number and no EnumVal notification appears, and two successive links with 5 and then 7 that still release to 3. They should also hold plain null to 0 for both numbers, including the case where the linked invoice's Stat is already 0 and only OwnEnumVal changes. A last one should write EnumVal directly while an invoice is linked and check that a release keeps the written number.

@@ -4,7 +4,9 @@
  * the invoice's Stat. The JobInvoice property keeps both sides in step: it unlinks the old
  * invoice, copies the new invoice's Stat into EnumVal and points the new invoice back at this
  * entry. GetIdentity combines both key parts, so entries that share an EnumHdrId but differ in
- * EnumVal stay distinct.
+ * EnumVal stay distinct. Linking an invoice overwrites EnumVal, so OwnEnumVal keeps the number
+ * the entry had before. ReleaseJobInvoice drops the link and puts that number back, whereas
+ * assigning null to JobInvoice leaves EnumVal at 0.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -15,7 +17,8 @@
 namespace WorkBook.Server.Services.JobBook
 {
     /// <summary>
-    /// The 'StatusInvoice' entity class.
+    /// The 'StatusInvoice' entity class. A linked invoice supplies EnumVal; OwnEnumVal and
+    /// ReleaseJobInvoice let a caller read the entry's own number and return to it.
     /// </summary>
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/WorkBook.Server.Services.JobBook")]
     public sealed class StatusInvoice : Entity
@@ -25,6 +28,10 @@
         private int _enumHdrId;
 
         private int _enumVal;
+
+        // The number the entry has apart from any link. It differs from _enumVal only where an
+        // invoice with another Stat has overwritten EnumVal.
+        private int _ownEnumVal;
 
         private EntityRef<JobInvoice> _jobInvoice;
         
@@ -64,10 +71,9 @@
             {
                 if ((this._enumVal != value))
                 {
-                    this.RaiseDataMemberChanging("EnumVal");
-                    this.ValidateProperty("EnumVal", value);
-                    this._enumVal = value;
-                    this.RaiseDataMemberChanged("EnumVal");
+                    // A direct write renumbers the entry itself, so it replaces the own number
+                    // as well, even while an invoice is linked.
+                    this.ChangeEnumVal(value, value);
                 }
             }
         }
@@ -94,6 +100,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number that belongs to the entry itself. It equals EnumVal until a linked
+        /// invoice supplies a different one, and it is what ReleaseJobInvoice returns to.
+        /// This is client-side state and is not sent to the server.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public int OwnEnumVal
+        {
+            get
+            {
+                return this._ownEnumVal;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the linked invoice. Assigning an invoice copies its Stat into EnumVal and
+        /// leaves OwnEnumVal alone; assigning null sets both numbers to 0.
+        /// </summary>
         [Association("JobInvoice_StatusInvoice", "EnumVal", "Stat", IsForeignKey=true)]
         public JobInvoice JobInvoice
         {
@@ -124,12 +148,13 @@
                         // Keeps the foreign key consistent with the link. Assigning an invoice
                         // whose Stat is 3 sets EnumVal to 3, which FilterJobInvoice then matches,
                         // and clearing the link resets EnumVal to 0. Since EnumVal is also part of
-                        // the key, this changes what GetIdentity returns.
-                        this.EnumVal = value.Stat;
+                        // the key, this changes what GetIdentity returns. The own number is kept
+                        // so that ReleaseJobInvoice can undo the change.
+                        this.ChangeEnumVal(value.Stat, this._ownEnumVal);
                     }
                     else
                     {
-                        this.EnumVal = 0;
+                        this.ChangeEnumVal(0, 0);
                     }
                     this._jobInvoice.Entity = value;
                     if ((value != null))
@@ -146,12 +171,59 @@
         
         private bool FilterJobInvoice(JobInvoice entity)
         {
-            // An invoice belongs to this entry when its Stat equals EnumVal.
+            // An invoice belongs to this entry when its Stat equals EnumVal. OwnEnumVal takes no
+            // part, so an overwritten entry still matches the invoice that supplied its number.
             return (entity.Stat == this.EnumVal);
         }
 
+        /// <summary>
+        /// Unlinks the invoice, if there is one, and returns EnumVal to OwnEnumVal. Use it instead
+        /// of assigning null to JobInvoice when the entry has to keep its own number.
+        /// </summary>
+        public void ReleaseJobInvoice()
+        {
+            int ownEnumVal = this._ownEnumVal;
+            JobInvoice previousValue = this.JobInvoice;
+            if ((previousValue != null))
+            {
+                this.ValidateProperty("JobInvoice", null);
+                this._jobInvoice.Entity = null;
+                previousValue.StatusInvoice = null;
+            }
+            // The number goes back in one step, without passing through 0. This also runs when no
+            // invoice is found, because EnumVal may still hold the number of an earlier one.
+            this.ChangeEnumVal(ownEnumVal, ownEnumVal);
+            if ((previousValue != null))
+            {
+                this.RaisePropertyChanged("JobInvoice");
+            }
+        }
+
+        private void ChangeEnumVal(int value, int ownEnumVal)
+        {
+            bool enumValChanges = (this._enumVal != value);
+            bool ownEnumValChanges = (this._ownEnumVal != ownEnumVal);
+            if (enumValChanges)
+            {
+                this.RaiseDataMemberChanging("EnumVal");
+                this.ValidateProperty("EnumVal", value);
+            }
+            // Both fields are stored before anyone is notified, so handlers see a matching pair.
+            this._enumVal = value;
+            this._ownEnumVal = ownEnumVal;
+            if (enumValChanges)
+            {
+                this.RaiseDataMemberChanged("EnumVal");
+            }
+            if (ownEnumValChanges)
+            {
+                this.RaisePropertyChanged("OwnEnumVal");
+            }
+        }
+
         public override object GetIdentity()
         {
+            // The key uses the number the entry shows now, not OwnEnumVal.
             return EntityKey.Create(this._enumHdrId, this._enumVal);
         }
     }
